An attachment can be assigned to a quotation item that has not been saved yet. When that item is saved afterwards and receives its ID, the attachment still holds the blank key from the moment of assignment, so inserting it, looking it up by file or listing the item's attachments all send a blank item key, although the item now has one. Callers must assign the item again to get around this. The attachment should use the ID its assigned item has obtained by the time it is needed. An item key that is already filled must stay as it is.

The Cotacao_Online_Item setter stores the object and, in the same step, copies its ID into myCoiax_conit_id. From then on the two are independent. The comment above the setter admits the consequence: if the item's ID is filled later, this object still holds the earlier value until the property is set again. The queries read only the string, never the object, so whatever was copied at assignment is what reaches the database.

The order that triggers this is a natural one: create an item, create its attachment, link them, save the item, save the attachment. With a new item, ID is blank at the link, so myCoiax_conit_id is blank. Suppose saving the item sets its ID to "42". Under the present lines Salvar on the attachment takes the insert branch and passes a blank "@coiax_conit_id ". The procedure then probably either rejects the value or stores a row without its parent; which one has to be checked against the database. Under the new lines the key is refreshed first and "42" is sent.

Three methods use the key: the insert branch of Salvar, Carregar_Por_Arquivo and Carregar_Itens_Anexos. All three need the same refresh, so I put the rule in one private method, _Atualizar_Chave_Item, and call it before the key is read. The setter can go through it too: it stores the value, empties the key and lets the method take the item's ID. For null the key ends up empty as today, and for an item with an ID it ends up with that ID, so assignment itself gives the same result as now.

The refresh acts only when the held key is blank and an item is assigned. I considered always copying the item's current ID, which would be shorter. But a caller that reuses one item object for several records would then see its earlier attachments move. Take an attachment linked while the item's ID is "5", with that ID later becoming "6": today the insert sends "5", and with the narrow rule it still does. Always copying would send "6", which is a different behaviour from the one wanted here, so I leave that case alone and say so in the comment.

Another option is to have the item announce its new ID to its attachments. That would spread the fix over another class and add a coupling that nothing here needs. Reading the ID at the moment of use is enough, because the object reference is already held.

In Carregar_Por_Arquivo the position matters. The check there raises CampoNaoPreenchido_Exception only when all four values are blank, and the item key is one of them. With the three file values blank and an item that has since become "42", the present check sees four blanks and throws. Once the refresh runs before the check, the key counts as filled and the lookup goes ahead. That is a change a caller could notice, and it is the correct reading of the condition. If the item still has no ID, the exception is raised as before.

Two comments in Carregar_Itens_Anexos stop being accurate and have to change with the code. The summary says the method does not touch this object's fields, while it may now fill a blank item key. The inner comment names only the setter and _Carregar_Campos as sources of the key. Callers that set an attachment's ID and call Carregar are unaffected, since loading by primary key does not depend on the item key.

A test should link an attachment to an item with a blank ID, give the item an ID, and check that the insert, the file lookup and the listing each send that ID without a second assignment. It should also pin that a key already filled as "5" stays "5" when the item's ID changes, that assigning null still clears the key, and that a listing made while the item is unsaved does not stop a later one from picking up the ID.

@@ -84,20 +84,14 @@
                 return myCotacao_Online_Item;
             }
             // Keeps the cached object and the foreign key in step. Null clears the key so the
-            // getter will not reload. The key is copied once here, so if the item's ID is filled
-            // later (for example after that item is saved), this object still holds the earlier
-            // value until the property is set again.
+            // getter will not reload. An item without an ID leaves the key blank here, and the
+            // methods that send the key take it from the item once it has one. A key that is
+            // already filled does not follow later changes to the item's ID.
             set
             {
                 myCotacao_Online_Item = value;
-                if (value != null)
-                {
-                    myCoiax_conit_id = myCotacao_Online_Item.ID;
-                }
-                else
-                {
-                    myCoiax_conit_id = string.Empty;
-                }
+                myCoiax_conit_id = string.Empty;
+                _Atualizar_Chave_Item();
             }
         }
 
@@ -120,6 +114,9 @@
         /// </summary>
         public bool Carregar_Por_Arquivo()
         {
+            // Runs before the check because the item key is one of the four values it looks at.
+            _Atualizar_Chave_Item();
+
             // The exception is raised only when all four values are blank; if any one of them is
             // filled, the call proceeds and the blank ones are sent to the procedure as they are.
             if ((String.IsNullOrWhiteSpace(myCoiax_conit_id)) && (string.IsNullOrWhiteSpace(Caminho)) && (string.IsNullOrWhiteSpace(Arquivo)) && string.IsNullOrWhiteSpace(Extensao))
@@ -168,6 +165,9 @@
 
             if (string.IsNullOrWhiteSpace(ID))
             {
+                // The item may have been saved, and so received its ID, after it was assigned here.
+                _Atualizar_Chave_Item();
+
                 myQuery = new Stored_Procedure("sp_clsCotacao_Online_Itens_Anexos_Salvar_Inserir");
                 myQuery.Adicionar_Parametro("@coiax_conit_id ", System.Data.SqlDbType.Int, myCoiax_conit_id, false);
                 myQuery.Adicionar_Parametro_Retorno("@chave", System.Data.SqlDbType.Int);
@@ -263,14 +263,17 @@
 
         /// <summary>
         /// Returns the first table of the procedure's result for every attachment of the held item
-        /// key, without touching this object's fields. The dataset is not disposed here because the
-        /// returned table belongs to it.
+        /// key. The only field of this object it may change is a blank item key, which is filled
+        /// from the assigned item. The dataset is not disposed here because the returned table
+        /// belongs to it.
         /// </summary>
         public DataTable Carregar_Itens_Anexos()
         {
+            // The key comes from the assigned Cotacao_Online_Item or from _Carregar_Campos; on a
+            // fresh object, or while the assigned item has no ID, it is blank.
+            _Atualizar_Chave_Item();
+
             Stored_Procedure myQuery = new Stored_Procedure("sp_clsCotacao_Online_Itens_Anexo_Carregar_Todos");
-            // The key comes only from the Cotacao_Online_Item setter or from _Carregar_Campos; on
-            // a fresh object it is an empty string.
             myQuery.Adicionar_Parametro("@coiax_conit_id", System.Data.SqlDbType.Int, myCoiax_conit_id, false);
 
             try
@@ -283,6 +286,19 @@
             }
             myConexao.Carregar_Stored_Procedure(myQuery);
             return myQuery.Retorno_DataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Preenche a chave estrangeira com o ID do item atribuído, quando ela ainda está em branco.
+        /// </summary>
+        private void _Atualizar_Chave_Item()
+        {
+            // A filled key is kept, so an item object reused for another record does not move this
+            // attachment to that record.
+            if (string.IsNullOrWhiteSpace(myCoiax_conit_id) && myCotacao_Online_Item != null)
+            {
+                myCoiax_conit_id = myCotacao_Online_Item.ID;
+            }
         }
 
         /// <summary>
